Pressing F5 or clicking the update link in the shift plan view reloads the plan, but it also throws away the user's selection. After every refresh no duty is selected, all status labels disappear and the details and report links are disabled. This hurts most with today's plan, where the refresh exists so you can watch a duty's report state change. The user has to find the row again after each refresh. A refresh should keep the same duty selected, identified by its duty ID and not its row position, and show its current status straight away. If that duty is no longer in the plan, nothing should be selected.

FetchData is the only refresh path. It runs on load, on F5 in CloseByEscape, and from linkUpdate_LinkClicked. Its first act is to hide the four status labels and call ListView1.Items.Clear(). It then contacts the server, possibly swaps CurrentPlan for the server's copy, and calls UpdateList. UpdateList clears the list again and adds one row per shift, each with Selected set to false. FetchData ends by calling ListView1_SelectedIndexChanged(null, null). Its comment says that with nothing selected this hides all status labels and disables both links. So the loss of the selection is built into the method; it is not a side effect of a single line.

That is what I want to change. In Current mode the update link is shown precisely so the user can see the state of today's duties change. The natural way to use it is to select a duty, refresh, and read its status label. Today the refresh wipes that selection, so the label the user was watching is hidden right after the new data arrives.

The selection has to be remembered before the first Items.Clear() and restored after UpdateList has built the new rows. The obvious key would be the row index, because the file guarantees that row i is CurrentPlan.ShiftList[i]. I do not trust the index across a refresh, though. CurrentPlan is replaced by whatever the server sends for the same plan ID. If a duty was added or removed, or the server returns the shifts in another order, the same index points at a different duty. The user would then see the status of the wrong shift, which is worse than seeing none. The duty ID is the stable identity, so I restore by ID.

The ID is easy to reach. UpdateList puts shift.ID into the last of the eight subitems, SubItems[7]. I read it from ListView1.SelectedItems[0] before clearing. This does not depend on the ShiftList collection type or on CurrentPlan still matching the rows at that moment. I still check SubItems.Count > 7 so an unexpected item cannot throw. I compare against the same column when looking the duty up again, so both sides of the match use the same text.

The lookup goes into a small private method, SelectShiftByID. It walks ListView1.Items and selects and focuses the first row whose ID column equals the remembered ID. It calls EnsureVisible on that index so a row far down the list is scrolled back into view. If the ID is null or empty it does nothing. That covers the first FetchData from the Load handler, where nothing was selected. It also covers a shift whose ID produced an empty cell, where matching "" could pick an arbitrary row. If several rows carry the same ID, the first one wins, and if none matches, nothing is selected. I put this in a method rather than inline at the end of FetchData so the capture, the rebuild and the restore each read as one step.

Setting item.Selected to true will most likely raise SelectedIndexChanged by itself. I still keep the explicit ListView1_SelectedIndexChanged(null, null) call after the restore, because it shows the restored duty's state without relying on the event being raised; when no row was restored, the call at the start of UpdateList has already hidden the labels and disabled the links. When a row was restored, calling the handler a second time is harmless. It reads CurrentPlan.ShiftList[index], which after UpdateList is the fresh server data, and shows exactly one label. The comment above that call says nothing is selected after the rebuild, which is no longer true, so I rewrite it. It should say the handler now shows the reselected duty's state, or hides everything when the duty is gone.

Three other comments become false and need mending. The file header says FetchData swaps the plan and rebuilds the list; it should also say the previous duty is selected again by its ID. The FetchData summary says clearing drops the selection. That is still true, but the method now brings it back, so the summary should say so. The CloseByEscape summary describes F5. I add a sentence saying the selected duty survives the refetch. The linkUpdate summary says it does the same as F5, and that stays true without change.

An example: the plan holds three duties with IDs "101", "102" and "103". The user selects row 1, duty "102", which has both driver and car number and ReportReceived 2, so lblInProgress is visible. Meanwhile the driver files the report and the server now says ReportReceived 1. With the present lines, pressing F5 leaves no row selected, all four labels hidden, and linkDetails and linkReport disabled. With the new lines, selectedShiftID is "102" and the rebuilt row 1 is selected again. The handler finds ReportReceived 1 and shows lblDone, and linkReport becomes enabled, so a double-click now opens the trip report.

A second example: the server now lists the duties as "103", "101", "102", so "102" has moved to row 2. Restoring by index would select row 1, which is now duty "101", and show its status under the user's nose. Restoring by ID selects row 2, the duty the user actually picked. If the server's copy no longer contains "102", no row matches and the user ends up where they are today: nothing selected and all labels hidden.

There are a few edge cases. If the server returns no plan with the current ID, CurrentPlan keeps its old contents. The rebuilt rows are then the same as before and the old duty is found again, which is consistent. Past mode benefits as well, since F5 works there too. Other things stay as they are: row order and colours, the mode-dependent titles, the order of the two server jobs and how their answers are read. The only extra behaviour a user sees is that the list may scroll to bring the reselected row into view. If the list has a multi-select setting in the designer, only the first selected row was ever used by the handlers, so keeping just that one loses nothing they relied on.

A test should pin down a few things. It should select a row, refresh, and check that the same duty ID is selected with the status label that matches the new ReportReceived value. It should feed a reordered shift list and check that selection follows the ID rather than the index. With a plan from which the duty has vanished, it should check that nothing is selected and both links are disabled. Opening the form and refreshing without any selection should still select nothing.

@@ -2,7 +2,8 @@
  * Shows one day's shift plan, either a past one or today's, and lets the user open details or the
  * trip report of a single duty. On load the theme colours are applied, then FetchData asks the
  * server for the driver list and all day shift plans, swaps CurrentPlan for the server's copy with
- * the same ID, and rebuilds the list. Row i of ListView1 is always CurrentPlan.ShiftList[i], and
+ * the same ID, rebuilds the list and selects again the duty that was selected before, found by
+ * its duty ID. Row i of ListView1 is always CurrentPlan.ShiftList[i], and
  * the selection handler, the double-click and both links index the plan with the selected row
  * number. CurrentPlan and CurrentMode must be set before the form loads, because FetchData reads
  * CurrentPlan.ID at once.
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// F5 refetches in both modes, even in Past mode where the update link is hidden.
+        /// F5 refetches in both modes, even in Past mode where the update link is hidden. The
+        /// selected duty stays selected across the refetch.
         /// </summary>
         private void CloseByEscape(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) {
@@ -63,9 +65,20 @@
 
         /// <summary>
         /// Reloads drivers and plan from the server and redraws the list; clearing it drops the
-        /// selection, so the status labels are hidden up front.
+        /// selection, so the status labels are hidden up front. The duty that was selected before
+        /// is looked up by its ID afterwards and selected again, so its labels show the fresh state.
         /// </summary>
         private void FetchData() {
+            // Remember the selected duty by its ID, which the last column holds, so that it can be
+            // selected again once the list has been rebuilt from the server's data.
+            string selectedShiftID = null;
+            if (ListView1.SelectedItems.Count > 0) {
+                ListViewItem selectedItem = ListView1.SelectedItems[0];
+                if (selectedItem.SubItems.Count > 7) {
+                    selectedShiftID = selectedItem.SubItems[7].Text;
+                }
+            }
+
             lblDone.Visible = false;
             lblIncomplete.Visible = false;
             lblNotDone.Visible = false;
@@ -110,8 +123,10 @@
                 this.lblHead.Text = "Heutigen Dienstplan ansehen - " + CurrentPlan.PlannedDate.ToString("dddd") + ", der " + CurrentPlan.PlannedDate.ToString("dd. MMMM yyyy");
             }
             UpdateList();
-            // With nothing selected after the rebuild, this hides all status labels and disables
-            // both links.
+            this.SelectShiftByID(selectedShiftID);
+            // Shows the status label and links for the reselected duty with the fresh data; if the
+            // duty is no longer in the plan, nothing is selected, so this hides all status labels
+            // and disables both links.
             this.ListView1_SelectedIndexChanged(null, null);
         }
 
@@ -197,6 +212,25 @@
                     item.ForeColor = Color.Blue;
                 }
                 ListView1.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row whose duty ID (last column) equals shiftID and scrolls it into
+        /// view; does nothing for a null or empty ID or when no row matches.
+        /// </summary>
+        private void SelectShiftByID(string shiftID) {
+            if (string.IsNullOrEmpty(shiftID)) {
+                return;
+            }
+            for (int i = 0; i < ListView1.Items.Count; i++) {
+                ListViewItem item = ListView1.Items[i];
+                if (item.SubItems.Count > 7 && item.SubItems[7].Text == shiftID) {
+                    item.Selected = true;
+                    item.Focused = true;
+                    ListView1.EnsureVisible(i);
+                    break;
+                }
             }
         }
 
